A CheckBox is meant to take exactly one choice, but it only enforces that for the items that are visible at the moment of the click. An item added after a choice has been made can still be clicked, and so can one that was hidden at that moment and is shown again later. The player can then make a second choice in the same box and trigger a second callback.

Once a choice is taken, no other item in that box should be clickable, including late additions that ask to be enabled. Children of the content that are not items should be ignored. Boxes filled before the first click must work as they do now.

The rule this class promises is that one click settles the box. The place that enforces it is ClickedCheckBoxItem, which walks the children of _content and calls SetCantClicked on every active child except the one that was clicked. That is a single sweep over whatever happens to be there at that instant. Nothing in the box remembers that the sweep happened, so the rule holds for a snapshot and not for the box.

The first way past it is AddItem. The only thing that decides whether a new item is locked is the Clickable argument, so an item added after the click with true comes out clickable. The most natural moment for this is inside the caller's own callback. The shared handler is subscribed before clickedEvent, so the sweep has already finished by the time the callback runs, and anything the callback adds arrives too late to be swept.

The second way is the activeSelf test in the sweep. A child that is inactive during the click is skipped entirely. If it is activated afterwards it still has the clickable state it had before, and nothing returns to lock it. The test probably exists to step over the prototype, which AddItem has to activate after cloning and which therefore seems to be kept inactive, perhaps under _content. Skipping every inactive child is a broader rule than that purpose needs.

Take a box holding A and B, both enabled. The player clicks A, B is locked, and A's callback calls AddItem with the text "C", true and some callback. Under the present lines the condition is !true, which is false, so SetCantClicked is not called and C can be clicked. Clicking it runs the second callback, and in a trading conversation that can mean a second purchase from one prompt. With the choice remembered, the condition becomes !true || true, so C is locked before its handlers are even subscribed.

Now take the same box with B hidden when A is clicked. At present activeSelf is false for B, the body is skipped, and B is clickable as soon as something shows it again. With the new sweep B is neither the clicked object nor _proto, its CheckBoxItem is found, and it is locked while still hidden. Showing it later shows a locked item.

The fix therefore needs a piece of state on the box, and a private bool, _choiceTaken, is enough. I set it as the first statement of ClickedCheckBoxItem, before the sweep, so it is already true when the caller's callback starts. It is never cleared, because a box has one choice for its whole life. A flow that wants to ask another question can create another box, and since the field belongs to the instance, that new box starts out open.

I considered dropping the activeSelf test and letting the sweep lock the prototype too, in the hope that later clones would inherit the locked state. I do not trust that. Whether a clone carries the state depends on how SetCantClicked stores it, and if the prototype has never been active its component may not be set up to receive the call at all. An explicit condition in AddItem says what is meant and does not depend on the internals of the item. So _proto is left out of the sweep by identity.

Another option is for the box to keep its own list of added items and lock from that. It would avoid the walk, but it would miss any item placed under _content in the prefab itself, which the present sweep does lock, and it would have to cope with entries that have been destroyed. Staying with the child walk keeps that coverage and needs no extra bookkeeping.

Dropping the activeSelf test has one consequence to handle. Inactive children that are not items, such as a hidden decoration, are now reached, and calling SetCantClicked on a missing component would throw. So I check the result of GetComponent before using it. The same check means that an active child without a CheckBoxItem, which makes the present sweep fail partway through, is now passed over and the remaining items are still locked. The clicked item is still left alone, because it sets its own state in OnClicked.

Callers that fill a box before anyone clicks see no difference. Some of them open an empty box and add their entries afterwards, one at a time or together, which is why the lock has to hang on the choice and not on Create having returned. While _choiceTaken is false, the condition in AddItem reduces to !Clickable, exactly as today. What still has to be checked is whether any callback adds follow-up options to the same box and expects them to be clickable. Such a flow would go against the single-choice rule and should open a new box.

The comments need to follow. The header speaks of every other active item, which stops being true, and the documentation of Enabled should say that the value no longer counts once a choice is taken. The same remark belongs on the AddItem overload that does the work, because a caller who passes true and gets a locked item back should find the reason there. The note on subscription order stays valid, but it now matters for the recorded choice as well as for the sweep, so I word it for both.

A test should pin down four things: an item added with true from inside the first callback is not clickable, an item hidden during the click stays locked when it is shown again, a second box created after the first one's choice still accepts a click, and enabled items added by separate AddItem calls before any click all remain clickable. The first two fail under the present lines. The last two guard against locking too much, which is the likelier mistake once a flag like this exists.

@@ -3,7 +3,9 @@
  * instantiates the prefab and passes any initial entries to AddItem. AddItem clones the _proto
  * item under _content, sets its text, and subscribes both the shared click handler and the
  * caller's callback to its Clicked event, then resizes the frame to fit. When one item is clicked,
- * every other active item under _content is made unclickable, so only one choice can be taken.
+ * the box remembers that its choice is taken and makes every other item under _content unclickable,
+ * hidden ones included. Items added after that are unclickable from the start, so only one choice
+ * can be taken during the life of a box.
  * CloseCheckBox destroys the whole box along with its items.
  */
 using System;
@@ -30,6 +32,7 @@
 
 			/// <summary>
 			/// クリック可能フラグ
+			/// （選択後に追加されたアイテムでは無視され、常にクリック不可になる）
 			/// </summary>
 			public bool Enabled;
 
@@ -54,6 +57,12 @@
 		/// コンテンツ
 		/// </summary>
 		[SerializeField] GameObject _content;
+
+		/// <summary>
+		/// 選択済みフラグ
+		/// </summary>
+		// Set by the first click and never cleared, because a box takes one choice in its whole life.
+		private bool _choiceTaken;
 
 		/// <summary>
 		/// CheckBoxを生成する
@@ -88,6 +97,10 @@
         /// <summary>
         /// アイテムを追加する
         /// </summary>
+        /// <remarks>
+        /// 既に選択が行われている場合、Clickableの値に関わらずクリック不可になる。
+        /// 新しい選択肢を出す場合は、新しいCheckBoxを生成すること。
+        /// </remarks>
         public void AddItem(string test, bool Clickable, Action<CheckBoxItem> clickedEvent )
 		{
 			GameObject item = Instantiate(_proto);
@@ -95,13 +108,15 @@
 			CheckBoxItem itemBase = item.GetComponent<CheckBoxItem>();
 			itemBase.SetText(test);
 
-			if(!Clickable)
+			// After a choice has been taken the box accepts no second one, so a late item is locked
+			// whatever the caller asked for.
+			if(!Clickable || _choiceTaken)
             {
 				itemBase.SetCantClicked();
             }
 
-			// Subscribed before the caller's callback, so the other items are already locked when
-			// that callback runs.
+			// Subscribed before the caller's callback, so the choice is already recorded and the
+			// other items are already locked when that callback runs.
 			itemBase.Clicked += ClickedCheckBoxItem;
 			itemBase.Clicked += clickedEvent;
 
@@ -117,17 +132,31 @@
 		/// </summary>
 		private void ClickedCheckBoxItem(CheckBoxItem checkBoxItem)
 		{
-            foreach (Transform checkBoxItemTransform  in _content.transform)
-            {
-				// Inactive children are skipped, and the clicked item keeps the state it set for
-				// itself in its own OnClicked.
-				if (checkBoxItemTransform.gameObject.activeSelf) 
+			// Recorded first, so an item that the caller's callback adds to this box is locked too.
+			_choiceTaken = true;
+
+			foreach (Transform checkBoxItemTransform in _content.transform)
+			{
+				GameObject itemObject = checkBoxItemTransform.gameObject;
+
+				// The clicked item keeps the state it set for itself in its own OnClicked.
+				if (itemObject == checkBoxItem.gameObject)
 				{
-					if (checkBoxItemTransform.gameObject != checkBoxItem.gameObject)
-					{
-						var comp = checkBoxItemTransform.GetComponent<CheckBoxItem>();
-						comp.SetCantClicked();
-					}
+					continue;
+				}
+
+				// The prototype is only a template for clones and is never a choice itself.
+				if (itemObject == _proto)
+				{
+					continue;
+				}
+
+				// Hidden items are locked as well, because they may be shown again after the choice.
+				// Children that are not items are left alone.
+				var comp = checkBoxItemTransform.GetComponent<CheckBoxItem>();
+				if (comp != null)
+				{
+					comp.SetCantClicked();
 				}
 			}
 		}
